The username step of registration treats the answer to a check as if it always belonged to the name now in the field. If the name is edited during the request, the next screen receives a name nobody checked. After a rejection, the error state and message stay while a different name is typed. If the request throws, the screen stays busy.

An outcome should count only for the name it was fetched for and be cleared, message included, once the name differs. The register command should be unavailable while busy or without valid input, and busy must always end.

This screen asks the login service about a name and routes on the answer. The weakness is that nothing ties the answer to the name. DoRegisterExecute passes Username to ValidateUser, awaits, and then reads Username a second time when it builds the VMParamString for the next screen. Between those two reads the property is an ordinary settable one, and a bound text field can write to it at any moment while the request runs.

Take a user who submits "user1" and adds a character while the request is running. ValidateUser receives "user1" and comes back successful with the Message "RES". Under the present lines the navigation to RegStep1ViewModel then carries StringParam "user12", a name the service has never been asked about. The other branch has the same flaw: RegStepDViewModel receives the newer name together with a StringParam2 that was produced for the older one.

The view may well disable the text field while IsBusy is true, which would hide this in practice. I still have to check that, but I don't want the view model to depend on it. The class hands the name onward, so it should be the one to guarantee that the name it hands on is the name it had checked.

The first step is to read the name once, before the call, into a local, and use that local both for the request and for both navigations. That alone stops an unchecked name from travelling, but it would still move a user on with "user1" after they visibly changed it to "user12". So once the answer is in, I also compare the current Username with the local and return early if they differ. In the example, the new lines end the busy state, store no outcome, open no screen, and leave "user12" ready to be submitted.

I considered numbering the requests and accepting only the latest number. Comparing names is simpler and gives a better result in one case: if the user changes "user1" to "user12" and then back to "user1" before the answer arrives, that answer is still correct for what is in the field, and a counter bumped on each edit would throw it away. String inequality is ordinal here, so a difference in letter case counts as a different name, which is the cautious choice.

I also considered starting a new check automatically when the name has moved on. That would send a half-typed name to the service without the user asking for it, so dropping the old answer and waiting for another press is the better behaviour. ValidateUser is called with the name alone, so I don't try to abort the request either; it runs to its end and the screen stays busy until then.

The second half of the problem is the outcome that lingers. The Username setter today stores the value, runs ValidateInput and raises its notification, and it never touches RegisterError or Message. If "user1" is refused, RegisterError is true, and typing "user2" leaves it true along with the old text. With the new setter, the change from "user1" to "user2" sets RegisterError to false and Message to an empty string before validation runs, so the view describes only the name it shows.

That reset must happen only on a real change. Two-way bindings can write the same text back, and an echo of "user1" after a refusal should not wipe the error the user is meant to read. The setter therefore compares old and new values first. ValidateInput and the Username notification still run on every assignment, exactly as they do now. One small consequence is that the first assignment of an empty string to a fresh instance counts as a change from null, so Message becomes empty rather than null at that point.

Then there is the busy flag. At present IsBusy is set to true, the call is awaited, and IsBusy is set to false on the following statement. If ValidateUser throws, that statement is never reached, so IsBusy stays true and IsIdle stays false. This matters more once the command depends on that state, because a single failed request would lock the register action. A finally block around the await covers it. I deliberately add no catch: the exception travels on to whoever awaits the method, as it does today, and inventing an error text for it would be a separate decision.

The command itself knows nothing about the state of the screen. The getter builds a new MvxAsyncCommand without a predicate on every read, so it offers itself even with an empty name or during a check, and any protection against overlapping runs is confined to a single instance. I want it to be executable only when IsIdle and IsDataValid are both true. For that to reach a bound button, the availability change has to be raised on the same object the button holds, which means one command per view model, created in the constructor and returned by the getter.

IsBusy and IsDataValid are the two inputs to that predicate, so their setters are the natural places to raise the change. IsIdle is assigned inside the IsBusy setter, and I raise after that assignment so the predicate sees the new value. MvxAsyncCommand also refuses to overlap itself by default, and I keep that default, so a second press while the navigation is still being awaited is turned away as well.

For code elsewhere, the public members keep their names and types. Home and the general registration screen open this view model through the navigation service by type only, so they are unaffected. DoRegisterExecute stays public and applies no predicate of its own; only the command declines an empty name. Anything that executes the command with no name would now see nothing happen, which is what the task asks for.

Tests should use a login service whose task is completed by hand. Submit "user1", set "user12", complete with success and "RES", and assert that no navigation takes place and IsBusy is false. Repeat without the edit and assert that RegStep1ViewModel gets "user1"; with any other message, RegStepDViewModel should get both the name and the message. The change-and-change-back sequence should navigate as normal.

A further group should pin down the state around a check. After a refusal, assigning the same name keeps RegisterError and Message, while a different name clears both. A faulted task should surface its exception and still leave IsBusy false. For the command, CanExecute should be false with an empty name, true with "user1" on an idle screen, and false during the request, and two reads of DoRegisterCommand should return the same object.

@@ -1,10 +1,15 @@
 /*
  * Asks for a username, checks it through ILoginService.ValidateUser and routes to the next
  * registration screen according to the result. Setting Username reruns ValidateInput, which makes
- * the data valid only while the name is non-empty. DoRegisterExecute toggles IsBusy around the
- * call and stores the OperationResult. On failure it shows an error dialog. On success the
- * returned Message chooses between RegStep1ViewModel and RegStepDViewModel, and each receives the
- * username.
+ * the data valid only while the name is non-empty.
+ *
+ * DoRegisterExecute toggles IsBusy around the call and stores the OperationResult. On failure it
+ * shows an error dialog. On success the returned Message chooses between RegStep1ViewModel and
+ * RegStepDViewModel, and each receives the username that was checked.
+ *
+ * An outcome belongs to the name it was fetched for. Changing Username clears RegisterError and
+ * Message, and an answer that arrives after the name has changed is dropped. DoRegisterCommand
+ * can only be executed while the screen is idle and the data is valid.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -29,17 +34,39 @@
 		private string _inputError;
 		private string _message;
 		private bool _registerError;
+		private readonly IMvxCommand _registerCommand;
 
 		public string Username
 		{
 			get { return _username; }
-			set { _username = value; ValidateInput(); RaisePropertyChanged(() => Username); }
+			set
+			{
+				bool isChanged = _username != value;
+
+				_username = value;
+
+				// A different name starts without an outcome. A binding that writes the same text
+				// back must not wipe the error the user is reading.
+				if (isChanged)
+				{
+					ClearOutcome();
+				}
+
+				ValidateInput();
+				RaisePropertyChanged(() => Username);
+			}
 		}
 
 		public bool IsBusy
 		{
 			get { return _isBusy; }
-			set { _isBusy = value; IsIdle = !_isBusy; RaisePropertyChanged(() => IsBusy); }
+			set
+			{
+				_isBusy = value;
+				IsIdle = !_isBusy;
+				RaisePropertyChanged(() => IsBusy);
+				_registerCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public bool IsIdle
@@ -51,7 +78,12 @@
 		public bool IsDataValid
 		{
 			get { return _isDataValid; }
-			set { _isDataValid = value; RaisePropertyChanged(() => IsDataValid); }
+			set
+			{
+				_isDataValid = value;
+				RaisePropertyChanged(() => IsDataValid);
+				_registerCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public string InputError
@@ -83,6 +115,9 @@
 		{
 			_loginService = loginService;
 			_dialogsService = dialogsService;
+			// One instance for the lifetime of the view model, so that the IsBusy and IsDataValid
+			// setters notify the same command the view is bound to.
+			_registerCommand = new MvxAsyncCommand(DoRegisterExecute, CanRegister);
 		}
 
 		public void Init()
@@ -104,19 +139,48 @@
 		{
 			get
 			{
-				return new MvxAsyncCommand(DoRegisterExecute);
-			}
+				return _registerCommand;
+			}
+		}
+
+		private bool CanRegister()
+		{
+			return IsIdle && IsDataValid;
+		}
+
+		private void ClearOutcome()
+		{
+			RegisterError = false;
+			Message = String.Empty;
 		}
 
 		public async Task DoRegisterExecute()
 		{
+			// The name is read once. Username can be changed during the call and may hold something
+			// else by the time the answer arrives.
+			string username = Username;
+			OperationResult opResult;
+
 			IsBusy = true;
 
-			// The call is awaited between the two IsBusy assignments, so IsIdle stays false for
-			// the whole request.
-			OperationResult opResult = await _loginService.ValidateUser(Username);
-
-			IsBusy = false;
+			try
+			{
+				// The call is awaited between the two IsBusy assignments, so IsIdle stays false
+				// for the whole request.
+				opResult = await _loginService.ValidateUser(username);
+			}
+			finally
+			{
+				// Also reached when the call throws. The exception itself goes on to the caller.
+				IsBusy = false;
+			}
+
+			// The answer is about a name that is no longer entered, so it is dropped and the user
+			// can submit the current one.
+			if (Username != username)
+			{
+				return;
+			}
 
 			RegisterError = !opResult.Success;
 			InputError = String.Empty;
@@ -133,11 +197,11 @@
 				// RegStepDViewModel as StringParam2 next to the username.
 				if (Message == "RES")
 				{
-					await NavigationService.Navigate<RegStep1ViewModel, VMParamString>(new VMParamString { StringParam = Username });
+					await NavigationService.Navigate<RegStep1ViewModel, VMParamString>(new VMParamString { StringParam = username });
 				}
 				else
 				{
-					await NavigationService.Navigate<RegStepDViewModel, VMParamString>(new VMParamString { StringParam = Username, StringParam2 = Message });
+					await NavigationService.Navigate<RegStepDViewModel, VMParamString>(new VMParamString { StringParam = username, StringParam2 = Message });
 				}
 			}
 		}
